The footer of the journal grids is built by repeating the same steps by hand for every label and every total, and the repetition has already gone wrong. In the debit total column, the last total is registered in the footer row twice: the Diff total on the Journal tab, and the funds difference total on every other tab. Each footer total should be registered exactly once on every tab, so that the footer row matches the totals on screen. The repeated setup should be consolidated so this can't easily recur. Labels, layout, borders, colours and order must stay as they are.

The footer of each grid has two parallel structures. One is the set of table columns, whose cells define what is drawn. The other is a set of TormetoRowColumn objects holding one TormetoRowCell per total, and the comment beside the debit row column says that InitializeTableLock works only through those row cells. A total therefore has to go into both structures, and today each total does that with its own hand-written copy of the same statements.

The copies have drifted in the debit column. After the optional FooterShikinDifference block, the code adds the column to table.FootColumns and then creates another TormetoRowCell from cell.Name. No new cell has been created in between, so cell still refers to the last total, which has already been registered. The two trailing statements register that same name a second time.

The Journal tab shows the effect. The debit column registers DrSubTotal, DrTaxTotalName, DrTotal and Diff, and skips the FooterShikinDifference block because journalTabPageName equals JournalTabPageName.Journal. The trailing statements then register Diff again, so the row column ends with five row cells for four totals. With the new code it holds four, in the same order, and Diff occurs once.

On any other tab, for example JournalSyushi, the block does run and cell ends up as FooterShikinDifference. The present code registers the four common totals, then FooterShikinDifference, then FooterShikinDifference again, which makes six row cells for five totals. The new code gives five. The doubled name thus depends on the tab, which makes the mistake easy to miss when reading the code.

The duplicate is probably harmless for locking, because setting Locked on two row cells with the same name gives the same result as setting it on one. It is still wrong. The comment promises one TormetoRowCell per total cell, and any code that looks up a footer value by name has to choose between two candidates. If a value were written to one of them and read from the other, the displayed total and the stored total could differ.

The smallest remedy is to drop the two trailing statements and leave everything else alone. That cures today's symptom but keeps the cause, which is that adding a cell and registering it are separate steps repeated for every total. I prefer to join the two steps in one small method, AddFooterTotalCell, which takes the table column, the row column and the cell. A total that goes through it appears once in each structure, and there is no leftover row cell variable to reuse by accident.

I also considered filling the row column from column.Cells at the end of each column, which would need no call per total. It doesn't fit, because not every footer cell is a total. FootDrTaxCalcMode and FootCrTaxCalcMode deliberately get no row cell, and the credit column also contains blank cells. A loop would need a rule to exclude those, and that rule would be more fragile than an explicit call. The cells without a registration keep using column.Cells.Add directly, so the choice between the two calls now shows the intent.

The label column has the same repetition, though without a defect. Each of the four fixed labels, and the fifth label used outside the Journal tab, sets TextHeight to 1, a Fixed3D border and centred alignment in both directions. Only the text and the last position argument vary, from 0 to 4. CreateFooterTitleCell takes exactly those two values, so the label block reads as a list of the footer lines from top to bottom.

The strings need care, because several labels are padded with full-width spaces to line up. I carry them over character for character, and the fifth label still receives diffText as it was computed just before. Each label is still added to the column in the same sequence, so FootTitle has the same cells at the same positions.

I leave the border settings of the totals where they are instead of moving them into AddFooterTotalCell. The tax total cells set BorderSide after Border, and the credit cells assign a whole Style before they set Border. Applying the border later, inside a shared method, would change that order, and I don't want to rely on those setters being independent. The new method does only what is identical for all totals: it adds the cell and then registers its name.

With the first label no longer assigned to a local variable, the declaration of cell moves to its first remaining use, the DrSubTotal line. The tormetoRowCell variable disappears altogether, since the row cell is now created inside the method. Both new methods can be static because they touch only their arguments. Their names must not clash with members of the other parts of MainForm or of its base class, and the compiler will show that at once.

InitializeFooter keeps its signature and its effect on the table, apart from the duplicate. It runs for the main table and for TableSyushi, TableCfDirect and TableCfIndirect, so all of these grids get the corrected registration. The credit column was already right, with CrSubTotal, CrTaxTotalName and CrTotal registered once each. It goes through the same method so that the two columns follow one pattern and a later total in either has an obvious way in.

The one thing to check outside this method is whether any code addresses the debit row cells by number or relies on their count. Every remaining row cell keeps its index, because the duplicate was always the last one. Only an access to that final extra position would notice the difference, and such an access would probably be a mistake already. Lookups by name still find every total.

A test should build the footer once with the Tag set to Journal and once with another tab, then compare the row cell names in the DrTotalMoney row column with the expected lists of four and five names, without repeats. It should also expect the three credit names on both tabs and confirm that neither tax calculation mode cell is registered. For the label column, it is enough to check the texts, their line positions, and that each cell has the Fixed3D border and centred alignment.

@@ -259,30 +259,10 @@
             // 固定列
             TormetoColumn column = new TormetoColumn("FootTitle", 58);
             column.CanResize = true;
-            TormetoCell cell = new TormetoCell("小　　　　　計", CellType.Text, 0, 0);
-            cell.TextHeight = 1;
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
-            cell.CellStyle.Alignment = StringAlignment.Center;
-            cell.CellStyle.LineAlignment = StringAlignment.Center;
-            column.Cells.Add(cell);
-            cell = new TormetoCell("消 費 税 合 計", CellType.Text, 0, 1);
-            cell.TextHeight = 1;
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
-            cell.CellStyle.Alignment = StringAlignment.Center;
-            cell.CellStyle.LineAlignment = StringAlignment.Center;
-            column.Cells.Add(cell);
-            cell = new TormetoCell("合　　　　　計", CellType.Text, 0, 2);
-            cell.TextHeight = 1;
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
-            cell.CellStyle.Alignment = StringAlignment.Center;
-            cell.CellStyle.LineAlignment = StringAlignment.Center;
-            column.Cells.Add(cell);
-            cell = new TormetoCell("差額(借方 - 貸方)", CellType.Text, 0, 3);
-            cell.TextHeight = 1;
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
-            cell.CellStyle.Alignment = StringAlignment.Center;
-            cell.CellStyle.LineAlignment = StringAlignment.Center;
-            column.Cells.Add(cell);
+            column.Cells.Add(CreateFooterTitleCell("小　　　　　計", 0));
+            column.Cells.Add(CreateFooterTitleCell("消 費 税 合 計", 1));
+            column.Cells.Add(CreateFooterTitleCell("合　　　　　計", 2));
+            column.Cells.Add(CreateFooterTitleCell("差額(借方 - 貸方)", 3));
 
             // Tabs other than Journal get a fifth line that compares funds against that tab's own
             // total.
@@ -301,12 +281,7 @@
                     diffText = string.Format("差額(資金 - {0})", string.Concat("一般正味財産増減額", " - ", TermTool.GetEnumFieldText(journalTabPageName)));
                 }
 
-                cell = new TormetoCell(diffText, CellType.Text, 0, 4);
-                cell.TextHeight = 1;
-                cell.CellStyle.Border = BorderStyle.Fixed3D;
-                cell.CellStyle.Alignment = StringAlignment.Center;
-                cell.CellStyle.LineAlignment = StringAlignment.Center;
-                column.Cells.Add(cell);
+                column.Cells.Add(CreateFooterTitleCell(diffText, 4));
             }
             table.FootColumns.Add(column);
 
@@ -316,16 +291,13 @@
             // takes its colours cell by cell.
             column.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
             column.Gradient = TORMETO.Controls.GradientEnabled.Vertical;
-            // The row column collects one TormetoRowCell per total cell. InitializeTableLock locks
-            // and unlocks the footer through these row cells only.
+            // AddFooterTotalCell puts one TormetoRowCell per total cell into this row column.
+            // InitializeTableLock locks and unlocks the footer through these row cells only.
             TormetoRowColumn tormetoRowCol = new TormetoRowColumn(column.Name);
 
-            cell = JournalCommonTools.CreateFooterCell_Money("DrSubTotal", 0, 0, true);
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
-            column.Cells.Add(cell);
-            TormetoRowCell tormetoRowCell = new TormetoRowCell(cell.Name);
-
-            tormetoRowCol.Cells.Add(tormetoRowCell);
+            TormetoCell cell = JournalCommonTools.CreateFooterCell_Money("DrSubTotal", 0, 0, true);
+            cell.CellStyle.Border = BorderStyle.Fixed3D;
+            AddFooterTotalCell(column, tormetoRowCol, cell);
 
             // The footer tax calculation mode cell gets no row cell, so the footer lock loops
             // never touch it.
@@ -337,39 +309,24 @@
             cell.TextWidth = 17;
             cell.CellStyle.Border = BorderStyle.Fixed3D;
             cell.CellStyle.BorderSide = CellBorderSide.Top | CellBorderSide.Bottom | CellBorderSide.Right;
-            column.Cells.Add(cell);
-
-            tormetoRowCell = new TormetoRowCell(cell.Name);
-            tormetoRowCol.Cells.Add(tormetoRowCell);
+            AddFooterTotalCell(column, tormetoRowCol, cell);
 
             cell = JournalCommonTools.CreateFooterCell_Money("DrTotal", 0, 2, true);
             cell.CellStyle.Border = BorderStyle.Fixed3D;
-            column.Cells.Add(cell);
-
-            tormetoRowCell = new TormetoRowCell(cell.Name);
-            tormetoRowCol.Cells.Add(tormetoRowCell);
+            AddFooterTotalCell(column, tormetoRowCol, cell);
 
             cell = JournalCommonTools.CreateFooterCell_Money("Diff", 0, 3, true);
             cell.CellStyle.Border = BorderStyle.Fixed3D;
-            column.Cells.Add(cell);
-
-            tormetoRowCell = new TormetoRowCell(cell.Name);
-            tormetoRowCol.Cells.Add(tormetoRowCell);
+            AddFooterTotalCell(column, tormetoRowCol, cell);
 
             if (journalTabPageName != JournalTabPageName.Journal)
             {
                 cell = JournalCommonTools.CreateFooterCell_Money("FooterShikinDifference", 0, 4, true);
                 cell.CellStyle.Border = BorderStyle.Fixed3D;
-                column.Cells.Add(cell);
-
-                tormetoRowCell = new TormetoRowCell(cell.Name);
-                tormetoRowCol.Cells.Add(tormetoRowCell);
+                AddFooterTotalCell(column, tormetoRowCol, cell);
             }
 
             table.FootColumns.Add(column);
-
-            tormetoRowCell = new TormetoRowCell(cell.Name);
-            tormetoRowCol.Cells.Add(tormetoRowCell);
             // The debit row column joins FootRow only after the table column is added, so the
             // footer columns and row columns keep the same order.
             table.FootRow.Columns.Add(tormetoRowCol);
@@ -385,10 +342,7 @@
             cell = JournalCommonTools.CreateFooterCell_Money("CrSubTotal", 0, 0, true);
             cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
             cell.CellStyle.Border = BorderStyle.Fixed3D;
-            column.Cells.Add(cell);
-
-            tormetoRowCell = new TormetoRowCell(cell.Name);
-            tormetoRowCol.Cells.Add(tormetoRowCell);
+            AddFooterTotalCell(column, tormetoRowCol, cell);
 
             cell = JournalCommonTools.CreateFooterCell_TaxCalcMode("FootCrTaxCalcMode", 0, 1);
             cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
@@ -400,18 +354,12 @@
             cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
             cell.CellStyle.Border = BorderStyle.Fixed3D;
             cell.CellStyle.BorderSide = CellBorderSide.Top | CellBorderSide.Bottom | CellBorderSide.Right;
-            column.Cells.Add(cell);
-
-            tormetoRowCell = new TormetoRowCell(cell.Name);
-            tormetoRowCol.Cells.Add(tormetoRowCell);
+            AddFooterTotalCell(column, tormetoRowCol, cell);
 
             cell = JournalCommonTools.CreateFooterCell_Money("CrTotal", 0, 2, true);
             cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
             cell.CellStyle.Border = BorderStyle.Fixed3D;
-            column.Cells.Add(cell);
-
-            tormetoRowCell = new TormetoRowCell(cell.Name);
-            tormetoRowCol.Cells.Add(tormetoRowCell);
+            AddFooterTotalCell(column, tormetoRowCol, cell);
             
             cell = JournalCommonTools.CreateBodyCell_Blank("Blank" + this.m_BlankNum, 0, 3);
             this.m_BlankNum++;
@@ -432,6 +380,30 @@
             // The credit row column holds the subtotal, tax total and total, so it has three row
             // cells.
             table.FootRow.Columns.Add(tormetoRowCol);
+        }
+
+        /// <summary>
+        /// フッター見出しセル作成
+        /// </summary>
+        private static TormetoCell CreateFooterTitleCell(string text, int line)
+        {
+            TormetoCell cell = new TormetoCell(text, CellType.Text, 0, line);
+            cell.TextHeight = 1;
+            cell.CellStyle.Border = BorderStyle.Fixed3D;
+            cell.CellStyle.Alignment = StringAlignment.Center;
+            cell.CellStyle.LineAlignment = StringAlignment.Center;
+            return cell;
+        }
+
+        /// <summary>
+        /// フッター合計セルの追加と行セルの登録
+        /// </summary>
+        private static void AddFooterTotalCell(TormetoColumn column, TormetoRowColumn rowColumn, TormetoCell cell)
+        {
+            // Both steps belong together, so that every total has exactly one row cell. Footer
+            // cells that are not totals are added to the column directly and get no row cell.
+            column.Cells.Add(cell);
+            rowColumn.Cells.Add(new TormetoRowCell(cell.Name));
         }
 
         /// <summary>
